On the inspection points page the task to add is picked from one closed drop-down that always lists every task, so finding one in a long catalogue means scrolling through it all. Let the user type part of a description and see only the tasks that contain every typed word, in any order and regardless of case. Any character must be safe to type. Show how many tasks match. Keep the chosen task while it still matches, otherwise take the first match. If nothing matches, say so when adding. Each opening of the page starts with the full list.

The task combo is a DropDownList, 420 pixels wide, filled by cargarTareas. That method puts the rows in a local DataTable, binds it as the DataSource and sets descripcion as the display member and id_inspeccion_tarea as the value member. Nothing afterwards can narrow the list. A DropDownList accepts no free text; typing only jumps to entries by how they begin, so a word in the middle of a description is no help at all.

The cause is simply that the table is bound once and then forgotten. The local goes out of scope when cargarTareas returns, and after that only the combo's DataSource keeps a hold on the rows. For a filter to work later, the page has to reach the table it bound, so I turn that local into a field called tareas instead of casting the DataSource back each time. The lines that fill and bind it keep working with the same name.

The natural tool is the table's DefaultView. A combo bound to a DataTable really reads through that view, so setting its RowFilter narrows the drop-down without rebinding anything. The DataSource remains the DataTable itself, which matters because cmbTareas is a public field and other code may look at it. The alternative of querying the database for each keystroke would cost a round trip per letter for rows that are already in memory.

I also consider making the combo editable with its built-in autocomplete. That would be less code, but the usual suggestion matches from the start of the text, and an editable combo can hold text that belongs to no row. cmdAgregarPunto_Click relies on SelectedValue being either a real task or null, and I want to keep that simple. A separate text box leaves the combo as the only place where a choice is made.

For layout, panelAgregar is a FlowLayoutPanel with a height of 34, and the combo alone takes 420 of its width. A flow panel wraps by default, so squeezing another box into it could push the last button onto a second row that the fixed height cuts off. I give the filter its own docked row instead. Controls docked to the top stack with the last one added outermost, so adding the new row between panelAgregar and barra places it right under the title bar and above the combo.

The filter splits the typed text on spaces and requires every word. Take three tasks, "Cambio de aceite de motor", "Revision de aceite de transmision" and "Cambio de filtro". Today the combo offers all three whatever the user wants. With "aceite cambio" typed, the expression becomes descripcion LIKE '%aceite%' AND descripcion LIKE '%cambio%', and only the first task remains. Order does not matter, and neither does case, because a DataTable compares strings without case unless told otherwise.

Special characters need care, since RowFilter is a small expression language. An apostrophe would end the literal, and a percent sign, an asterisk or a square bracket has meaning in a LIKE pattern, where a wildcard in the middle even raises an exception. Each of those four pattern characters goes inside brackets and the quote is doubled. Typing "50%" therefore yields descripcion LIKE '%50[%]%', which looks for the literal text 50% rather than anything containing 50.

Accents are still significant: "revisión" does not find "Revision". The view's LIKE offers no switch for that, and working around it would mean a second, normalised column. I leave that out because it is a different feature with its own decisions. Typing a shorter fragment that avoids the accented letter gets the user there, which is another reason to match anywhere in the description and not only at its start.

Selection is the part most likely to surprise. When the view changes, the binding keeps a position, not a task, so the same index could quietly come to mean another row. I read SelectedValue before setting the filter and put it back afterwards. If the task no longer matches, the first match is selected, so typing and pressing the button is enough. A choice that has been filtered out is not remembered: clearing the text brings every task back but keeps the match that took its place.

When nothing matches, SelectedValue is null and the existing guard in cmdAgregarPunto_Click stops the insertion. Its present text asks the user to select a task, which is poor advice when the drop-down is empty because of the filter. In that one case, with rows in the table and none in the view, the message becomes "Ninguna tarea coincide con el filtro." Every other null selection keeps the current wording.

A closed combo shows a single entry, so the user cannot tell whether one task matches or forty. A small label next to the box gives the count, "1 de 3 tareas" for the example above and "3 de 3 tareas" right after loading. It is written at the end of cargarTareas and after each filter change, so it always reflects the table that is currently bound.

There are two states in which filtering must do nothing. Before the first load there is no table yet, and after a null adapter or a failed Fill the table may have no columns, in which case a RowFilter on descripcion would throw. The handler leaves early in both. It also selects the first entry only when the combo actually has items, since setting index 0 on an empty combo raises an exception.

Each call to cargarTareas clears the box before building the new table. The page serves both system types and options, and a leftover word from the previous one would hide tasks for no apparent reason. Clearing first means the handler runs once against the old table, which is harmless because that table is about to be replaced. Callers have nothing to adapt: the form builds the control with the same parameterless constructor and sets the same properties. The class summary at the top should mention the narrowing as well.

A test should load tasks and check that words in swapped order find the same row, that an unmatched word leaves SelectedValue null, and that emptying the box brings all rows back. It should also type an apostrophe, a percent sign and both brackets and expect no exception. The selection deserves its own cases: one where the chosen task survives the filter at a different index, and one where it does not and the first match takes over. Finally, a second load with text in the box should end with the box empty and the full count.

@@ -2,16 +2,18 @@
  * Manages the inspection points of one system type or one system option. The caller sets
  * pro_sistema_enum and then calls cargarPuntosInspeccion with the requesting control; the system,
  * type or option, inspection and enabled flag are copied from that control into properties, and
- * later reloads reuse them. Adding a point inserts the selected task through PuntosInspeccion with
- * an operation code. The levels and quadrants panel edits the point currently selected in
- * ctl_puntos_inspeccion_sistema1 and keeps its id until Guardar. Every successful change reloads
- * the point list, which also hides the levels panel.
+ * later reloads reuse them. The task combo can be narrowed by typing words of the description, and
+ * each cargarPuntosInspeccion starts with the whole task list again. Adding a point inserts the
+ * selected task through PuntosInspeccion with an operation code. The levels and quadrants panel
+ * edits the point currently selected in ctl_puntos_inspeccion_sistema1 and keeps its id until
+ * Guardar. Every successful change reloads the point list, which also hides the levels panel.
  */
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases;
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes.Tipo_Sistemas;
 using Devart.Data.PostgreSql;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes.Puntos_de_inspeccion
@@ -58,6 +60,13 @@
 
         public ctl_puntos_inspeccion_sistema ctl_puntos_inspeccion_sistema1 = new ctl_puntos_inspeccion_sistema();
         public ctl_niveles_cuadrantes ctl_niveles_cuadrantes1 = new ctl_niveles_cuadrantes();
+        /// <summary>
+        /// Narrows cmbTareas to the tasks whose description contains every word typed here.
+        /// </summary>
+        public TextBox txtFiltroTareas = new TextBox();
+        Label lblCoincidencias = new Label();
+        // The table bound to cmbTareas; its DefaultView carries the filter. Null until the first load.
+        DataTable tareas;
         public ComboBox cmbTareas = new ComboBox();
         public ComboBox cmbOperacion = new ComboBox();
         public Button cmdAgregarPunto = new Button();
@@ -70,6 +79,15 @@
         {
             Panel barra = PaginaTaller.CrearBarra(this, "Puntos de inspeccion", picVolver_Click, out lblTitulo);
             FlowLayoutPanel panelAgregar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // The filter has its own row: panelAgregar is one row high, and a button that wrapped
+            // to a second row would be cut off.
+            FlowLayoutPanel panelFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            Label lblFiltro = new Label { Text = "Filtrar tareas:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            txtFiltroTareas.Width = 300;
+            txtFiltroTareas.TextChanged += txtFiltroTareas_TextChanged;
+            lblCoincidencias.AutoSize = true;
+            lblCoincidencias.Margin = new Padding(3, 7, 3, 0);
+            panelFiltro.Controls.AddRange(new Control[] { lblFiltro, txtFiltroTareas, lblCoincidencias });
             cmbTareas.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbTareas.Width = 420;
             cmbOperacion.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -93,6 +111,8 @@
             Controls.Add(ctl_puntos_inspeccion_sistema1);
             Controls.Add(panelNiveles);
             Controls.Add(panelAgregar);
+            // Added after panelAgregar, so it docks above it and below the title bar.
+            Controls.Add(panelFiltro);
             Controls.Add(barra);
             // Re-raises the child's request with the child's own sender, not this page.
             ctl_puntos_inspeccion_sistema1.ON_click_conf_puntos_inspeccion += (s, e) => ON_conf_puntos_inspeccion?.Invoke(s, e);
@@ -156,7 +176,10 @@
 
         private void cargarTareas()
         {
-            DataTable tareas = new DataTable();
+            // Each load starts with the whole list; a word left from the previous type or option
+            // would hide tasks.
+            txtFiltroTareas.Clear();
+            tareas = new DataTable();
             // Lists tasks with true as the filter argument. A null adapter or a fill error leaves
             // the combo bound to an empty table.
             PgSqlDataAdapter adaptador = new TareasInspeccion(pro_pgsConnection).recuperaInspeccionesTareas(true);
@@ -170,13 +193,68 @@
             // SelectedValue then yields the id_inspeccion_tarea of the chosen row; with an empty
             // table nothing is selected and it stays null.
             cmbTareas.ValueMember = "id_inspeccion_tarea";
+            mostrarCoincidencias();
+        }
+
+        private void txtFiltroTareas_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is no table, and a failed read can leave one without
+            // columns, on which the filter would throw.
+            if (tareas == null || !tareas.Columns.Contains("descripcion"))
+                return;
+            object anterior = cmbTareas.SelectedValue;
+            tareas.DefaultView.RowFilter = crearFiltroTareas(txtFiltroTareas.Text);
+            // The binding keeps a position, not a task, so the chosen task is selected again while
+            // it matches; otherwise the first match is taken.
+            if (anterior != null)
+                cmbTareas.SelectedValue = anterior;
+            if (cmbTareas.SelectedIndex < 0 && cmbTareas.Items.Count > 0)
+                cmbTareas.SelectedIndex = 0;
+            mostrarCoincidencias();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter that asks for every word of p_texto in the description, in any
+        /// order. Without words it is empty, which shows all the tasks.
+        /// </summary>
+        private static string crearFiltroTareas(string p_texto)
+        {
+            StringBuilder filtro = new StringBuilder();
+            foreach (string palabra in p_texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtro.Length > 0)
+                    filtro.Append(" AND ");
+                filtro.Append("descripcion LIKE '%");
+                foreach (char letra in palabra)
+                {
+                    // Pattern characters are taken literally inside brackets; a quote is doubled.
+                    if (letra == '%' || letra == '*' || letra == '[' || letra == ']')
+                        filtro.Append('[').Append(letra).Append(']');
+                    else if (letra == '\'')
+                        filtro.Append("''");
+                    else
+                        filtro.Append(letra);
+                }
+                filtro.Append("%'");
+            }
+            return filtro.ToString();
+        }
+
+        private void mostrarCoincidencias()
+        {
+            // The closed combo shows a single task, so the count tells how many are behind it.
+            lblCoincidencias.Text = tareas.DefaultView.Count + " de " + tareas.Rows.Count + " tareas";
         }
 
         private void cmdAgregarPunto_Click(object sender, EventArgs e)
         {
             if (cmbTareas.SelectedValue == null)
             {
-                global::Core.Clases.CajaDialogo.CajaDialogo.Asterisk("Seleccione la tarea de inspeccion a agregar.");
+                // Rows in the table but none in the view: the filter hides them all.
+                bool sinCoincidencias = tareas != null && tareas.Rows.Count > 0 && tareas.DefaultView.Count == 0;
+                global::Core.Clases.CajaDialogo.CajaDialogo.Asterisk(sinCoincidencias
+                    ? "Ninguna tarea coincide con el filtro."
+                    : "Seleccione la tarea de inspeccion a agregar.");
                 return;
             }
             // Worked case: an option page with Resta selected sends 2, and a type page sends 0
